The intermission room feels static. The arrow on the computer takes about half a minute to fade in, at a pace that shifts with frame length, and then never changes again, so it is easy to miss. The teleporter effect layer never moves at all. Make the arrow's fade last the same time at any frame rate, keep it solid briefly, then have it pulse gently without ever disappearing. Give the teleporter effect a slow, continuous glow in every game type, never brighter than it is today. The arrow must still appear only in the Normal game type.

The room has one moving effect today, and it finishes. doExtraStuff raises fxAlpha one step at a time, writes it into the arrow's colour, and stops raising it at 255. After that it keeps writing the same colour on every tick, so the hint meant to draw the player to the computer becomes another still picture. The teleporter layer gets Color.Gray when it is made and is kept only in a local variable and in roomList, so doExtraStuff has no field of its own to reach it by.

The pace of the fade is the other weak point. The method adds ElapsedGameTime.Milliseconds to fxFloat, acts once the total is above 125, and then sets fxFloat back to zero. Two losses follow. Milliseconds is the whole-number component of the time span, so the fraction of each frame is discarded, and whatever the total holds beyond the threshold is discarded too. The number of steps per second therefore depends on how frames happen to add up.

Frames of exactly 16 ms show it. Eight frames reach 128, one step is taken, and the timer restarts, so after 16 seconds the alpha is 125 and the arrow is opaque after 32640 ms. With 50 ms frames a step needs three frames, or 150 ms. The same 16 seconds then give an alpha of 106, and full opacity comes only at 38250 ms. A slower machine gets a slower hint.

I want alpha to be a function of time spent and not a count of ticks. The present threshold implies 125 ms per step, and 255 steps of that make 31875 ms, so I take that as the fade length. It keeps the half-minute pace the room already aims for. After 16000 ms the alpha is 255 times 16000 over 31875, which is 128, for 16 ms frames and 50 ms frames alike. Full opacity arrives on the first frame at or past 31875 ms.

Subtracting 125 instead of zeroing fxFloat would be the smaller repair for the overshoot. It would still leave the lost fractions and allow only one step per call, and it would do nothing for what happens after the arrow is solid. Since the arrow needs a life beyond the fade anyway, I prefer one timer that means the time spent in the current stage.

The arrow then has three stages: fading in, holding and pulsing. A small private enum says this more plainly than deducing the stage from fxAlpha, because an alpha of 200 could belong to the fade or to the pulse. When a stage ends, the timer keeps its remainder, so a long frame does not push the next stage later. Each call moves at most one stage forward, which is enough because the remainder carries into the next call.

The hold lasts two seconds. Without it, the slow rise would turn straight into a dip and the arrow would never look settled. The pulse is a cosine that begins at its peak, so the first pulsing frame continues from 255 without a jump. With a period of 1600 ms and a floor of 96, the alpha is 255 at the start, 175 a quarter of the way through, 96 at 800 ms, and back at 255 when the period closes. The arrow dims but never vanishes.

The teleporter layer uses the same curve over four seconds, slower than the arrow so that the arrow remains the stronger signal. I scale its red, green and blue between 0.6 and 1 of its own tint and leave its alpha alone. Color.Gray has 128 in each of those channels, so the glow runs from 128 down to 76 and back. Peaking at the tint the layer already has means it never becomes brighter than the artwork was set up to be.

I read that tint back from the decoration's Colour property when the room is loaded, not from a second copy of the constant. If someone changes the value passed to makeDecoration later, the pulse follows it. The starting tint also has to be stored once: scaling the current colour on every frame would compound the dimming until the layer went black.

The game type needs some care. At present the arrow is built in both types, is put in roomList only in Normal, and has its colour updated regardless. Once the animation does more, running it on a picture that is never in the room makes even less sense. I build the arrow inside the Normal branch, and doExtraStuff animates it only when it exists. The teleporter layer is in the room in either type, so its glow runs unconditionally.

That null check reflects a real state of the room, the non-Normal one. The teleporter layer gets no such check, because customLoadContent always sets it, and doExtraStuff already depends on loading having happened first, just as it does now for the arrow. The comments on the fields have to state which of the two may be null, and the header's account of the fade has to change as well, since it describes steps of at least 126 ms.

Both pulse timers are wrapped with a remainder on each call. A room can stay open for a long time, and a float that only grows loses precision until a 16 ms frame no longer moves it evenly. The fade and hold timers are bounded by their stage lengths, so they need no wrap. The byte conversions are safe too: the cosine term stays between 0 and 1, which keeps the arrow's alpha between 96 and 255.

Nothing changes for the rest of the program. WorldFactory creates the room from the game and a name, and Level1I registers textures through the public static paths; the constructor's parameters and those fields stay as they are. Clearing forceLoadMessage remains the first thing doExtraStuff does. The one cost is that colours are now written on every call instead of once per tick, which is a couple of small assignments.

A test should feed the same total time in 16 ms and 50 ms frames and expect matching alpha values to within one frame's worth, with 128 at 16000 ms. It should also check that the alpha stays at 255 through the hold and never falls below 96 afterwards, that the glow's channels stay between 76 and 128, and that a non-Normal room runs without an arrow. How the dimmed tint looks depends on the blend state used for drawing, which still has to be checked on screen; the low points are constants, so adjusting them is easy.

@@ -2,14 +2,15 @@
  * Builds the intermission room, 1472 by 1920 pixels. The constructor resets the player, starts a
  * fade-in whose key depends on the game type, and sets loadedVector. customLoadContent fills
  * roomList with layered decorations, walls, slopes, a save station, conversation areas and one
- * room changer, then calls base.LoadContent. doExtraStuff then fades in the computer arrow by one
- * alpha step per tick of at least 126 ms. The arrow is added to the room only in the Normal game
- * type, but doExtraStuff updates its colour in either type.
+ * room changer, then calls base.LoadContent. doExtraStuff then runs the room's two timed effects:
+ * the teleporter FX layer glows slowly in every game type, and the computer arrow fades in, holds
+ * and then pulses. The arrow is built, added to the room and animated only in the Normal game type.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using XBOX_Platforming_Test.Enemies;
+using System;
 using System.Xml.Serialization;
 
 namespace XBOX_Platforming_Test.Levels
@@ -27,19 +28,46 @@
         public static string TEXTURE6 = "Levels\\Intermission\\II_Walls";
         public static string TEXTUREFX = "Levels\\Intermission\\II_TeleFX";
 
-        //special FX stuff for the arrow on the computer
-        private float fxFloat;
-        /// <summary>
-        /// Rises from 0 by one per tick and is capped at 255. At about 128 ms per tick, the arrow
-        /// takes roughly half a minute to become opaque.
+        //special FX stuff for the arrow on the computer and the glow on the teleporters
+        /// <summary>
+        /// The arrow fades in once, stays solid for a moment, then pulses from there on.
+        /// </summary>
+        private enum ArrowStage
+        {
+            FadingIn,
+            Holding,
+            Pulsing
+        }
+        // All times are in milliseconds. The fade works out at 125 ms per alpha step.
+        private const float ARROW_FADE_TIME = 31875f;
+        private const float ARROW_HOLD_TIME = 2000f;
+        private const float ARROW_PULSE_TIME = 1600f;
+        // Lowest alpha of the pulse, so the arrow never disappears again.
+        private const float ARROW_PULSE_LOW = 96f;
+        private const float GLOW_PULSE_TIME = 4000f;
+        // Share of the glow's own tint that is left at the dimmest point of its pulse.
+        private const float GLOW_PULSE_LOW = 0.6f;
+        private ArrowStage arrowStage;
+        /// <summary>
+        /// Time spent in the current stage. While pulsing, the position within one pulse.
+        /// </summary>
+        private float arrowTimer;
+        private float glowTimer;
+        /// <summary>
+        /// Rises from 0 to 255 during the fade, then moves between ARROW_PULSE_LOW and 255.
         /// </summary>
         private byte fxAlpha;
         private bool openingStarted;
         /// <summary>
-        /// doExtraStuff dereferences this, so customLoadContent must have set it before
-        /// doExtraStuff runs.
+        /// Set only in the Normal game type; null otherwise.
         /// </summary>
         private Decoration arrow;
+        /// <summary>
+        /// The teleporter FX layer. doExtraStuff dereferences this, so customLoadContent must have
+        /// set it before doExtraStuff runs.
+        /// </summary>
+        private Decoration teleGlow;
+        private Color teleGlowTint;
         /// <summary>
         /// Loaded directly from game.levelContent rather than through the TextureDictionary used
         /// for the other layers.
@@ -55,7 +83,9 @@
             // static player.
             Game1.Player.Right = false;
             loadedVector = new Vector2(1030f, 1514f);
-            fxFloat = 0;
+            arrowStage = ArrowStage.FadingIn;
+            arrowTimer = 0f;
+            glowTimer = 0f;
             fxAlpha = 0;
             // openingStarted is a fresh instance field and is always false here, so this block runs on
             // every construction.
@@ -95,12 +125,15 @@
             Decoration telefxTexture = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTUREFX),
                                                                                                 new Vector2(0f, 0f), Color.Gray, true);
             roomList.Add(telefxTexture);
-            // fxAlpha is still 0 here, so the arrow starts fully transparent and only doExtraStuff
-            // raises its alpha.
-            arrow = EntityFactory.getInstance().makeDecoration(ARROW, new Vector2(925f, 1368f), new Color(255,255,255,(int)fxAlpha), false);
-            // Outside Normal the arrow is still built and faded, but it never enters roomList.
+            // The tint given above is the brightest point of the glow; doExtraStuff only dims from it.
+            teleGlow = telefxTexture;
+            teleGlowTint = telefxTexture.Colour;
+            // Outside Normal the arrow is never built, and doExtraStuff skips it.
             if (game.GameType == GameType.Normal)
             {
+                // fxAlpha is still 0 here, so the arrow starts fully transparent and only
+                // doExtraStuff raises its alpha.
+                arrow = EntityFactory.getInstance().makeDecoration(ARROW, new Vector2(925f, 1368f), new Color(255,255,255,(int)fxAlpha), false);
                 roomList.Add(arrow);
             }
             
@@ -186,36 +219,71 @@
         }
 
         /// <summary>
-        /// Resets forceLoadMessage on every call, then advances the arrow fade.
+        /// Resets forceLoadMessage on every call, then advances the teleporter glow and, if the
+        /// room has one, the arrow.
         /// </summary>
         public override void doExtraStuff(GameTime gameTime)
         {
             game.forceLoadMessage = false;
-            // Milliseconds accumulate across frames. A tick fires once the total passes 125, so at
-            // 16 ms per frame a tick comes every 8 frames, at 128 ms.
-            fxFloat += gameTime.ElapsedGameTime.Milliseconds;
-            if (fxFloat > 125)
-            {
-                if (fxAlpha < 255)
-                {
-                    // The sum is computed as int, so 254 + 1 does not wrap the byte. Reaching 254
-                    // sets 255, after which the outer check stops further growth.
-                    if (fxAlpha + 1 >= 255)
+            // TotalMilliseconds keeps the fraction of each frame, so the effects run at the same
+            // speed whatever the frame length is.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            updateGlow(elapsed);
+            if (arrow != null)
+            {
+                updateArrow(elapsed);
+            }
+        }
+
+        private void updateGlow(float elapsed)
+        {
+            // Wrapped so the timer stays small however long the room is open.
+            glowTimer = (glowTimer + elapsed) % GLOW_PULSE_TIME;
+            float level = MathHelper.Lerp(GLOW_PULSE_LOW, 1f, pulseLevel(glowTimer, GLOW_PULSE_TIME));
+            teleGlow.Colour = new Color((int)(teleGlowTint.R * level), (int)(teleGlowTint.G * level),
+                                        (int)(teleGlowTint.B * level), (int)teleGlowTint.A);
+        }
+
+        private void updateArrow(float elapsed)
+        {
+            arrowTimer += elapsed;
+            switch (arrowStage)
+            {
+                case ArrowStage.FadingIn:
+                    if (arrowTimer >= ARROW_FADE_TIME)
                     {
+                        // The remainder carries over, so a long frame does not delay the next stage.
+                        arrowTimer -= ARROW_FADE_TIME;
+                        arrowStage = ArrowStage.Holding;
                         fxAlpha = 255;
                     }
                     else
                     {
-                        fxAlpha += 1;
+                        fxAlpha = (byte)(255f * arrowTimer / ARROW_FADE_TIME);
                     }
-                }
-                // Keeps the arrow's RGB and replaces only its alpha. This still runs on every tick
-                // after alpha reaches 255.
-                arrow.Colour = new Color(arrow.Colour.R, arrow.Colour.G, arrow.Colour.B, fxAlpha);
-                // The timer resets to 0 rather than subtracting 125, so any overshoot is dropped;
-                // 128 ms loses 3 ms.
-                fxFloat = 0f;
-            }
+                    break;
+                case ArrowStage.Holding:
+                    if (arrowTimer >= ARROW_HOLD_TIME)
+                    {
+                        arrowTimer -= ARROW_HOLD_TIME;
+                        arrowStage = ArrowStage.Pulsing;
+                    }
+                    break;
+                case ArrowStage.Pulsing:
+                    arrowTimer %= ARROW_PULSE_TIME;
+                    fxAlpha = (byte)MathHelper.Lerp(ARROW_PULSE_LOW, 255f, pulseLevel(arrowTimer, ARROW_PULSE_TIME));
+                    break;
+            }
+            // Keeps the arrow's RGB and replaces only its alpha.
+            arrow.Colour = new Color(arrow.Colour.R, arrow.Colour.G, arrow.Colour.B, fxAlpha);
+        }
+
+        /// <summary>
+        /// Smooth wave that is 1 at the start of the period, 0 halfway through and 1 again at the end.
+        /// </summary>
+        private static float pulseLevel(float timer, float period)
+        {
+            return 0.5f + 0.5f * (float)Math.Cos(MathHelper.TwoPi * timer / period);
         }
     }
 }
